The file type description for mod packages stays in whichever language was active when it was first looked up. If the user interface language changes afterwards, or differs between users of one process, the text is wrong. It should always match the language currently in effect.

The reader keeps its supported file types in the static readonly array `supported`, and `SupportedFileExtensions()` simply returns that array. The initializer reads `Resources.FileTypeDescription_ModFiles`, which is display text and so probably localized. A static initializer runs once per process, so the description becomes a plain string fixed at that moment, and nothing evaluates the resource again. The extension `"mod"` is language-neutral and can safely be fixed; the description cannot.

Take a process where the type is initialized while the UI language is English and the language then becomes German. Under the present lines, the second call to `SupportedFileExtensions()` returns the same array with the English description. With the array built inside the method, the first call gives the English text and the second gives the German one, provided a translation exists. Both calls still return exactly one entry, with the extension `"mod"`. If the language never changes, the description and extension are the same as today.

Moving the array to an instance field would not be enough. The program registers a single `ModFileReader` with its persistence manager, and that instance probably lives as long as the manager, so the text would merely be fixed at construction instead. Keeping one array per language would add state for what is a tiny allocation in a method that is probably called only when file types are listed. Reading the resource in the method is the simplest thing that is right, and the static field then has no purpose left.

One side effect is that each call returns a distinct array, so a caller that alters its copy no longer affects later callers. Code comparing the arrays by reference would notice, though I think that is unlikely. A test should call the method under two UI languages that have different translations and expect each description to match its language, with the single `"mod"` extension both times. It still has to be checked that `Resources` follows the current UI culture rather than an explicitly assigned one; the lookup per call is right in either case.

@@ -18,11 +18,6 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed partial class ModFileReader : IDocumentFileReader
 	{
-		private static readonly SupportedFileExtension[] supported =
-		{
-			new SupportedFileExtension(Resources.FileTypeDescription_ModFiles, new[] {"mod"}),
-		};
-
 		public int GetFileFormatMatch(IFileHandle fileHandle)
 		{
 			// The match is based only on the file name, ignoring case: "Pack.MOD" scores 90 and
@@ -78,9 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the file types this reader opens. The description is looked up on every call, so it
+		/// follows the UI language in effect at that moment.
+		/// </summary>
 		public SupportedFileExtension[] SupportedFileExtensions()
 		{
-			return supported;
+			// Do not keep this array in a static field: the description is display text, and it would
+			// then stay in the language that was active when the field was initialized.
+			return new[]
+			{
+				new SupportedFileExtension(Resources.FileTypeDescription_ModFiles, new[] {"mod"}),
+			};
 		}
 
 		public DocumentTypes DocumentType
